The main window lays out all of its controls at fixed pixel positions directly on the form. When the window is made smaller, the lower trajectory rows, the result and measurement paths and the Play button fall off the bottom with no way to reach them. When it is made larger, the extra space stays empty while long roof and result paths stay cramped. The window should stay usable at any reasonable size. The column headers and the bottom controls should always stay visible, the 20 rows should scroll when they do not fit, and the path boxes should widen with the window.

Today InitializeComponent sets ClientSize to 790 by 640 and places every control on the form itself. AddTextBox, AddButton and AddLabel all end in Controls.Add, and every position is absolute. The header labels sit at y 8. Row k puts its controls at top = 30 + 24 * (k - 1), so row 20 sits at y 486. The Result, Measurement and step controls sit between y 519 and the bottom of the Play button at 576 + 28 = 604. None of these controls has an Anchor set, and no container lies between them and the form. The form is an ordinary resizable window with no MinimumSize, so nothing stops the user from shrinking it.

Take a client area of 790 by 400. Everything below y 400 is cut off: rows 17 to 20, which start at 414, 438, 462 and 486, and every bottom control, since the Result label is at 523. The form has no AutoScroll, so there is no scrollbar. Play is the button that starts playback, and it is simply unreachable. Now take a client width of 990. The roof box of each row still runs from 520 to 740 and its "..." button from 742 to 774. The result box still ends at 520. The extra 200 pixels stay blank, and long paths are still clipped in their boxes.

The cause is structural. The form is one flat surface, so it cannot scroll one part and keep another part fixed, and no control knows which edge it belongs to. I want three regions, all docked. A header strip on top holds the five column captions. A strip at the bottom holds the result, measurement and step controls and Play. The rows go in a panel that fills the rest and scrolls on its own when it is too short.

One alternative is to set AutoScroll on the form and leave the rest alone. That gives a scrollbar, but the whole window scrolls, so Play and the step fields scroll out of sight together with the headers. The user would scroll to the bottom to press Play and back to the top to read which column is X. Another alternative is a TableLayoutPanel with 20 rows and 8 columns. That would replace the Row helper and the absolute coordinates wholesale. It is a much bigger break from how this file builds its UI, and it gains little, because the rows really are a fixed grid. Plain Panels with Dock keep the existing helpers and coordinates almost untouched.

To keep the helpers' signatures and all the call sites as they are, I give the form one field that holds the current parent container. AddTextBox, AddButton and AddLabel add to that container instead of to the form. InitializeComponent points it at the header panel before the captions, at the row panel before Row(1), and at the bottom panel before the Result label. A small AddPanel helper creates each docked panel, gives it an explicit size and adds it to the form.

The explicit size matters because of how anchoring works. A control that is anchored to the right records its distance to its parent's right edge when it is placed. A new Panel starts at its default 200 by 100. Had the row panel still been that size when the roof boxes were added, each roof box would record a right distance of about minus 540, and it would balloon once the panel grew to 790. So AddPanel sizes every panel to ClientSize.Width and its intended height before anything goes into it. The fill panel gets ClientSize.Height - 28 - 100, which is 512.

Docking order needs equal care. WinForms docks children starting from the back of the z-order, which is the highest index in Controls, and the fill control has to come last to get only the space that is left. Controls.Add appends, so I add the row panel first, then the header, then the bottom strip. The bottom and header dock first, and the row panel fills the 512 pixels between them. I will put a comment there, because reordering those three lines would silently break the layout.

Inside the panels I translate the coordinates, not the design. The captions keep y 8 inside a 28-pixel header. Rows start at 4 + 24 * (k - 1), so row 20 ends near 480, inside the 512 pixels of the fill panel, and at the default size no scrollbar appears. The bottom strip begins at 540 on the form, and each bottom control moves up by 512: Result to 11 and 8, Measurement to 39 and 36, the step line to 71 and 68, Play to 64. Play ends at 92 in a 100-pixel strip. At the default size the window therefore looks as it does now, except that the rows sit 2 pixels lower and the bottom controls 28 pixels lower.

For widening, the roof path box of each row and the result and measurement boxes get Anchor Top, Left and Right. Their "..." buttons and Play get Top and Right. At a client width of 990 the roof boxes become 420 wide, their buttons move to 942, and the result box grows to 600 with button11 at 722. The trajectory boxes and the X, Y and Angle columns stay where they are, since only one column per row can stretch without overlapping, and the roof path is the last one. The header captions do not move either, because the roof caption sits at the left edge of a column that only grows to the right.

Narrowing is the case that breaks anchoring, because right-anchored boxes would shrink toward zero and slide over their neighbours. So I set MinimumSize from SizeFromClientSize of 790 by 300. The window cannot get narrower than the columns, but it can get much lower. Under the old code, a client height of 400 cut off four rows and the whole bottom area. Under the new layout the bottom strip takes 300 to 400, the header takes 0 to 28, and the row panel shows 272 pixels with a vertical scrollbar over the 20 rows.

The menu is assigned in a Load handler after mw_Load, and that stays as it is. With docking, whatever the menu does to the client area is absorbed by the fill panel instead of pushing fixed controls off the edge. The MinimumSize is computed before the menu exists, so the minimum client height ends up slightly under 300 once the menu is shown. That is harmless, because the row panel scrolls. When the vertical scrollbar appears, the panel's client width drops by its width, and the right-anchored roof boxes and buttons shift left by that much. That is the expected behaviour and does not overlap the fixed columns.

Every field keeps its name and type: textBox1 through RoofFile20, the buttons, label5 and the menu items. Every click handler is still wired through the same AddButton call, and the constructor is unchanged. Program.cs and the tests construct MainForm exactly as before. The static members that Form1.cs and model_view.cs read live elsewhere in the partial class and are untouched. One observable difference is that the text boxes and buttons are now children of the three panels rather than of the form. Code that walks form.Controls looking for them would find only the panels, so the UI tests probably need checking for such enumeration, though access through the fields works as before.

A test should pin this down. At the default size, row 1's trajectory box and Play should be visible, Play's bottom should lie inside the client area, and the row panel should show no scrollbar. After setting ClientSize to 790 by 400, Play's Bounds should still lie inside the form's client rectangle, and the row panel's VerticalScroll.Visible should be true. After widening by 200, RoofFile20.Width should be 420 and button42.Left should be 942. Setting a width below the minimum should leave ClientSize.Width at 790.

@@ -18,6 +18,9 @@
 		private Button button7, button11, button12;
 		private Label label5;
 		private MenuItem menuItem2, menuItem4;
+		private Panel headerPanel, rowPanel, bottomPanel;
+		/// <summary>The container that AddTextBox, AddButton and AddLabel put new controls into.</summary>
+		private Control layoutParent;
 
 		private Movie Movie;
 		private Form1 Form1;
@@ -35,11 +38,21 @@
 		{
 			Text = "wallstat1";
 			ClientSize = new Size(790, 640);
+			//the window may grow in both directions, but not get narrower than the columns; when it is too low for the 20 rows, the rows scroll
+			MinimumSize = SizeFromClientSize(new Size(790, 300));
+			//docking runs from the last added control to the first, so the filling row panel must be added first to get what is left between the others
+			rowPanel = AddPanel(DockStyle.Fill, ClientSize.Height - 28 - 100);
+			rowPanel.AutoScroll = true;
+			headerPanel = AddPanel(DockStyle.Top, 28);
+			bottomPanel = AddPanel(DockStyle.Bottom, 100);
+
+			layoutParent = headerPanel;
 			AddLabel("Trajectory (.trj)", 30, 8);
 			AddLabel("X", 350, 8);
 			AddLabel("Y", 404, 8);
 			AddLabel("Angle", 458, 8);
 			AddLabel("Roof (.csv)", 520, 8);
+			layoutParent = rowPanel;
 			Row(1, out textBox1, out button1, button1_Click, out x_0, out y_0, out deg1, out r1, out button13, button13_Click);
 			Row(2, out textBox5, out button8, button8_Click, out x1, out y1, out deg2, out r2, out button20, button20_Click);
 			Row(3, out textBox6, out button9, button9_Click, out x2, out y2, out deg3, out r3, out button21, button21_Click);
@@ -61,20 +74,26 @@
 			Row(19, out TrajFile19, out button47, button47_Click, out StartX18, out StartY18, out Angle19, out RoofFile19, out button41, button41_Click);
 			Row(20, out TrajFile20, out button48, button48_Click, out StartX19, out StartY19, out Angle20, out RoofFile20, out button42, button42_Click);
 
-			AddLabel("Result (.csv)", 8, 523);
-			textBox3 = AddTextBox(120, 520, 400, "");
-			button11 = AddButton(522, 519, "...", button11_Click);
-			AddLabel("Measurement", 8, 551);
-			textBox4 = AddTextBox(120, 548, 400, "");
-			button7 = AddButton(522, 547, "...", button7_Click);
-			AddLabel("Start step", 8, 583);
-			textBox9 = AddTextBox(120, 580, 70, "1");
-			AddLabel("End step", 200, 583);
-			textBox10 = AddTextBox(260, 580, 70, "50000");
-			AddLabel("Steps read", 350, 583);
-			label5 = AddLabel("0", 430, 583);
-			button12 = AddButton(560, 576, "Play", button12_Click);
+			layoutParent = bottomPanel;
+			AddLabel("Result (.csv)", 8, 11);
+			textBox3 = AddTextBox(120, 8, 400, "");
+			textBox3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			button11 = AddButton(522, 7, "...", button11_Click);
+			button11.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			AddLabel("Measurement", 8, 39);
+			textBox4 = AddTextBox(120, 36, 400, "");
+			textBox4.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			button7 = AddButton(522, 35, "...", button7_Click);
+			button7.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			AddLabel("Start step", 8, 71);
+			textBox9 = AddTextBox(120, 68, 70, "1");
+			AddLabel("End step", 200, 71);
+			textBox10 = AddTextBox(260, 68, 70, "50000");
+			AddLabel("Steps read", 350, 71);
+			label5 = AddLabel("0", 430, 71);
+			button12 = AddButton(560, 64, "Play", button12_Click);
 			button12.Size = new Size(120, 28);
+			button12.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			button12.Enabled = false;
 
 			menuItem4 = new MenuItem("Exit", menuItem4_Click);
@@ -88,7 +107,7 @@
 		/// <summary>Row k: trajectory file and its button, X, Y, angle, roof file and its button.</summary>
 		private void Row(int k, out TextBox trajectory, out Button loadTrajectory, EventHandler trajectoryClick, out TextBox x, out TextBox y, out TextBox angle, out TextBox roofFile, out Button loadRoof, EventHandler roofClick)
 		{
-			int top = 30 + 24 * (k - 1);
+			int top = 4 + 24 * (k - 1);
 			AddLabel(k.ToString(), 8, top + 3);
 			trajectory = AddTextBox(30, top, 280, "");
 			loadTrajectory = AddButton(312, top - 1, "...", trajectoryClick);
@@ -96,7 +115,19 @@
 			y = AddTextBox(404, top, 50, "0");
 			angle = AddTextBox(458, top, 50, "0");
 			roofFile = AddTextBox(520, top, 220, "");
+			roofFile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			loadRoof = AddButton(742, top - 1, "...", roofClick);
+			loadRoof.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		}
+
+		/// <summary>A docked panel, sized to the client width before anything is put in it, so that anchored children measure from the right edge.</summary>
+		private Panel AddPanel(DockStyle dock, int height)
+		{
+			Panel panel = new Panel();
+			panel.Size = new Size(ClientSize.Width, height);
+			panel.Dock = dock;
+			Controls.Add(panel);
+			return panel;
 		}
 
 		private TextBox AddTextBox(int left, int top, int width, string text)
@@ -105,7 +136,7 @@
 			box.Location = new Point(left, top);
 			box.Width = width;
 			box.Text = text;
-			Controls.Add(box);
+			layoutParent.Controls.Add(box);
 			return box;
 		}
 
@@ -117,7 +148,7 @@
 			button.Text = text;
 			if (click != null)
 				button.Click += click;
-			Controls.Add(button);
+			layoutParent.Controls.Add(button);
 			return button;
 		}
 
@@ -127,7 +158,7 @@
 			label.Location = new Point(left, top);
 			label.AutoSize = true;
 			label.Text = text;
-			Controls.Add(label);
+			layoutParent.Controls.Add(label);
 			return label;
 		}
 	}
